A requirement line can't be safely reused when the list it belongs to is rebuilt with different requirements. If a line that showed a resource is later set up for an item, the item view stays hidden, the old resource icon stays visible, and the name comes from the old resource. If a line is set up for a second resource type, it keeps the first type's icon and name while counting the new one. The line should always show and name what it counts. There should also be a simple way to recount what the player owns and redraw it after something is spent.

The line works in two modes. The item overload of setRequiredConfig fills leftRefs, leftNum, gainNum and mOverLevel from the bag and builds uiRef.itRef. The resource overload hides uiRef, creates uiResRef under root if there is none yet, and reads leftNum from the player. refreshUI then picks a branch by checking uiRef.gameObject.activeSelf. If the item view is active, it refreshes the item and names it. Otherwise it names the resource from uiResRef.type. Finally it colours and fills the owned/needed label.

The trouble is that each mode only ever moves things one way. The resource overload turns the item view off, but the item overload never turns it back on. The item overload also never touches uiResRef.

Take a line that was first given a gold requirement and is then given an item requirement. uiRef stays inactive, so refreshUI goes down the resource branch. It writes the gold name over an item count, and the gold icon remains under root. The item icon is never shown.

The resource overload has a second flaw. It creates uiResRef only when it is null and otherwise leaves it alone. Suppose the line is first set to Gold needing 100 while the player owns 500, and then set to Food needing 200 while the player owns 50. Today the second call reads GetFood, so leftNum is 50 and the label becomes "50/200" in red. But the icon still carries the gold sprite, and txtName is built from uiResRef.type, which is still Gold. The number and the picture disagree.

Callers do reuse these components. One screen sets the same requiredRef to either a RequiredConfig or a ResConfig depending on the requirement at that index. Another destroys the resource view and removes the line when tearing down. So reuse across kinds and across resource types is a real path, not a theoretical one.

Deciding the mode from whether a view happens to be active is the root cause. The activity flag is a side effect of the last call, and only one of the two calls maintains it. I will record the kind of requirement explicitly, as a private enum with None, Item and Resource, and make everything follow that.

The item overload will set the kind to Item, reactivate uiRef and deactivate uiResRef if one exists. The resource overload will set the kind to Resource and reactivate uiResRef. When the existing uiResRef has a different type from rCf.res, it will call uiResRef.refresh(rCf.res), which already sets both the sprite name and the stored type. refreshUI will branch on the kind instead of on activeSelf.

I considered destroying uiResRef whenever an item is configured, rather than hiding it. But the class already keeps the view around for reuse, and callers that want it gone call destroyResouceRef themselves. Hiding keeps that contract and avoids instantiating the prefab again when the line flips back to a resource. For the same reason I refresh the existing icon on a type change instead of destroying and recreating it.

With the kind and the last configuration stored, recounting becomes easy. I will keep the selfGuid and the last RequiredConfig or ResConfig. A new public refreshOwned will run the matching overload again with them and then call refreshUI. That re-reads bag items or player resources after something is spent, and spares callers from keeping their own copy of the config and guid.

refreshOwned does nothing on a removed line, meaning mIsValid is false, and nothing when the gameObject is inactive. The inactive check matters for the case where the item overload hid the line because newDefaultItem returned null. Without it, every recount would push the not-found tip again. Both configs are reference types, since callers cast to them with as, so clearing them to null in removeRequiredConfig is fine. removeRequiredConfig also resets the kind to None, so a later refreshOwned has nothing to replay.

The player resource switch moves into a private helper, readOwnedResource, so the resource overload reads as one assignment. The mapping stays exactly as it is: Gold to GetGold, Food to GetFood, Diamond to GetGem, WarPoints to GetWarPoints, and every other type to GetIron. The item counting path stays unchanged: the same getSameItemsByCode call, the same level arithmetic, and the same early return with a tip. The comment on the resource overload currently says the view is created once and reused. It stays true, but I will extend it to mention the icon refresh on a type change. The comment inside refreshUI describes the activeSelf rule and has to be rewritten, and the header comment gets a sentence about reuse and recounting.

Edge cases. Before any configuration the kind is None, so refreshUI skips both name branches and only writes the label. Today an unconfigured line would take the item branch. Every caller I know of configures before refreshing, so this matters only for misuse.

In the item branch I keep the existing order: uiRef.refresh(0) first, then the guarded name assignment. A line whose item could not be built behaves as it does now if a caller still refreshes it. After destroyResouceRef, uiResRef is null and the resource branch is skipped by its own null check. The next resource configuration creates a fresh view as before. HasEnough, UsedMoreLevel and IsValid compute exactly what they compute today.

For the earlier examples, the line configured Gold then Food now shows the food sprite, names Food, and reads "50/200" in red. The line configured Gold then an item shows the item icon and item name with the gold icon hidden. A test should pin down three things. First, reconfiguring between two resource types leaves uiResRef.type equal to the newer one. Second, configuring an item after a resource leaves uiRef active and uiResRef inactive. Third, refreshOwned after the player's gold changes from 500 to 80 against a need of 100 turns the label from "500/100" green into "80/100" red, and HasEnough becomes false.

@@ -2,7 +2,9 @@
  * Shows one requirement line, an item or a resource, with the amount owned against the amount
  * needed: green when enough, red otherwise. A setRequiredConfig overload fills leftNum and gainNum
  * from bag items or player resources, and refreshUI then draws them. removeRequiredConfig hides
- * the line and marks it invalid.
+ * the line and marks it invalid. A line may be reconfigured from an item to a resource, between
+ * resource types, or back again; the views always follow the last configuration. refreshOwned
+ * recounts what is owned for the last configuration and redraws the line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 	private int gainNum;
 	private int mOverLevel;
 
+	/// <summary>
+	/// Which kind of requirement the line shows now. The item view and the resource view follow
+	/// this, so a reused line never keeps the look of its previous requirement.
+	/// </summary>
+	private enum RequiredKind {
+		None,
+		Item,
+		Resource
+	}
+	private RequiredKind mKind = RequiredKind.None;
+	private string mSelfGuid;
+	private RequiredConfig mItemCf;
+	private ResConfig mResCf;
+
 	private ItemDataManager mDataMgr;
 	/// <summary>
 	/// Reads ItemDataManager.Instance on first use and caches it.
@@ -50,6 +66,10 @@
 
 	public void removeRequiredConfig() {
 		mIsValid = false;
+		mKind = RequiredKind.None;
+		mSelfGuid = null;
+		mItemCf = null;
+		mResCf = null;
 		gameObject.SetActive(mIsValid);
 	}
 
@@ -82,11 +102,23 @@
 	/// Matching bag items come from getSameItemsByCode with selfGuid, the code and the required
 	/// level. Example: required level 2 with a first match at level 4 gives mOverLevel 2 and a
 	/// shown item at level 4; with no match, the required level is shown and mOverLevel stays 0. If
-	/// no default item can be built, the line hides and a tip is pushed.
+	/// no default item can be built, the line hides and a tip is pushed. The item view is shown
+	/// again and any resource view is hidden, so a line that showed a resource can show an item.
 	/// </summary>
 	public void setRequiredConfig(string selfGuid, RequiredConfig rCf) {
 		mIsValid = true;
 		gameObject.SetActive(mIsValid);
+		mKind = RequiredKind.Item;
+		mSelfGuid = selfGuid;
+		mItemCf = rCf;
+		mResCf = null;
+
+		if(uiRef != null) {
+			uiRef.gameObject.SetActive(true);
+		}
+		if(uiResRef != null) {
+			uiResRef.gameObject.SetActive(false);
+		}
 
 		leftRefs = DataMgr.getSameItemsByCode(selfGuid, rCf.item_code, 0, (int)rCf.level);
 		leftNum = DataMgr.getLeftNumber(leftRefs);
@@ -108,14 +140,19 @@
 
 	/// <summary>
 	/// Hides the item view and creates the resource view under root only once, then reuses it.
-	/// leftNum is read from the player for the given resource, and any other resource type reads
-	/// iron.
+	/// A reused resource view is shown again and its icon is refreshed when the resource type
+	/// differs from the one it shows. leftNum is read from the player for the given resource, and
+	/// any other resource type reads iron.
 	/// </summary>
 	public void setRequiredConfig(string selfGuid, ResConfig rCf) {
 		mOverLevel = 0;
 		mIsValid = true;
 		gameObject.SetActive(mIsValid);
 		gainNum = rCf.number;
+		mKind = RequiredKind.Resource;
+		mSelfGuid = selfGuid;
+		mResCf = rCf;
+		mItemCf = null;
 
 		if(uiRef != null) {
 			uiRef.gameObject.SetActive(false);
@@ -125,35 +162,40 @@
 			uiResRef.transform.parent = root;
 			uiResRef.transform.localScale = Vector3.one;
 			uiResRef.transform.localPosition = Vector3.zero;
-		} 
-		switch (rCf.res) {
+		} else if(uiResRef.type != rCf.res) {
+			uiResRef.refresh(rCf.res);
+		}
+		uiResRef.gameObject.SetActive(true);
+		leftNum = readOwnedResource(rCf.res);
+	}
+
+	/// <summary>
+	/// Reads how much of the given resource the player owns. Any other resource type reads iron.
+	/// </summary>
+	private int readOwnedResource(Resource res) {
+		switch (res) {
 		case Resource.RESOURCE_Gold:
-			leftNum = PlayerManager.instance.Player.GetGold();
-			break;
+			return PlayerManager.instance.Player.GetGold();
 		case Resource.RESOURCE_Food:
-			leftNum = PlayerManager.instance.Player.GetFood();
-			break;
+			return PlayerManager.instance.Player.GetFood();
 		case Resource.RESOURCE_Diamond:
-			leftNum = PlayerManager.instance.Player.GetGem();
-			break;
+			return PlayerManager.instance.Player.GetGem();
 		case Resource.RESOURCE_WarPoints:
-			leftNum = PlayerManager.instance.Player.GetWarPoints();
-			break;
+			return PlayerManager.instance.Player.GetWarPoints();
 		default:
-			leftNum = PlayerManager.instance.Player.GetIron();
-			break;
+			return PlayerManager.instance.Player.GetIron();
 		}
 	}
 
 	public void refreshUI() {
-		// The branch depends on whether the item view is active, which the resource overload turns
-		// off. The label reads owned/needed, for example 3/5 in red.
-		if( uiRef.gameObject.activeSelf) {
+		// The branch follows the kind of requirement last configured, so a reused line always
+		// names what it counts. The label reads owned/needed, for example 3/5 in red.
+		if(mKind == RequiredKind.Item) {
 			uiRef.refresh( 0 );
 			if(null != uiRef && null != txtName) {
 				txtName.text = WOEUtility.GetItemName( uiRef.itRef.ItCf );
 			}
-		} else if(uiResRef != null && txtName != null) {
+		} else if(mKind == RequiredKind.Resource && uiResRef != null && txtName != null) {
 			txtName.text = CocUIUtility.ConvertResourceType(uiResRef.type);
 		}
 		if( leftNum >= gainNum ) {
@@ -162,6 +204,25 @@
 			txtRequireds.color = Color.red;
 		}
 		txtRequireds.text = leftNum + "/" + gainNum;
+	}
+
+	/// <summary>
+	/// Counts the owned amount again for the requirement last configured and redraws the line,
+	/// for example after items or resources were spent. Does nothing on a removed line or on a
+	/// line hidden because its item could not be built.
+	/// </summary>
+	public void refreshOwned() {
+		if(!mIsValid || !gameObject.activeSelf) {
+			return;
+		}
+		if(mKind == RequiredKind.Item && mItemCf != null) {
+			setRequiredConfig(mSelfGuid, mItemCf);
+		} else if(mKind == RequiredKind.Resource && mResCf != null) {
+			setRequiredConfig(mSelfGuid, mResCf);
+		} else {
+			return;
+		}
+		refreshUI();
 	}
 
 	/// <summary>
